Every pullout panel starts closed when nothing has been stored for it, and whoever builds the view state has no say in that. A page that wants, say, the filter panel open on a first visit cannot ask for it, and there is no way back to the starting arrangement once the user has moved panels around. Let the creator choose which panels start open. A stored state must still win over that choice. Also let callers put all panels back to their starting arrangement, and ask whether they are in it now. Existing construction must keep starting everything closed.

The constructor takes only the manager, and from there every panel gets the same treatment. GeneratePulloutViewState fills the in-memory dictionary with DEFAULT_VIEW_STATE for each PullOutComponent, and InitPullOutViewState then asks the manager for the stored integer, passing FromBooleanToInt(DEFAULT_VIEW_STATE) as the fallback. That constant is false, so a panel nobody has touched always comes up closed. The need comes from this: the starting arrangement is a single compile-time constant used in two places, with no room for a difference between panels or between pages.

A caller could work around it today by building the object, looking at IsFreshState and then calling SetViewState for the panels it wants open. I don't like that as the answer. The freshness flag describes the visit as a whole, not whether a given panel has a stored value, so a panel that lacks a value on a later visit would be missed. It also writes an explicit open state into the manager before the user has done anything. The fallback argument of GetStateIntDef is the natural spot, because it already applies exactly when a key has no value.

So I keep a second dictionary, _startViewStateDic, holding the starting state of every component. A new method, GenerateStartViewState, fills it with DEFAULT_VIEW_STATE and then flips to true the components the caller names. The two places that use the constant for panels read from this dictionary instead. Changing DEFAULT_VIEW_STATE itself is not an option: it is public, and it would open every panel everywhere.

The choice arrives through a second constructor that takes the components to start open. The one-argument constructor stays and delegates with null, which means no panel is named. I prefer that to an optional parameter on the existing constructor, since the existing signature then survives for code that is already compiled. FlowUCVM builds this object with just the kernel wrapper's manager, and that call keeps compiling and keeps getting an all-closed arrangement.

I take a sequence of components rather than a dictionary of booleans. Closed is already the default, so the only useful information is which panels differ from it. An array with one or two members reads clearly at the call site, and there is no half-filled dictionary whose missing entries need a meaning.

Take an empty manager and a page that wants FilterUC open. Under the present lines the lookup for that panel falls back to 0, FromIntToBoolean gives false, and the panel is closed whatever the page wants. With the new constructor and FilterUC named, _startViewStateDic holds true for it, the fallback becomes 1, and the panel is open. SortUC, not named, still falls back to 0 and stays closed.

Now suppose the user closes the filter panel, which stores 0, and the page builds a new instance with the same choice. The lookup finds 0, the fallback plays no part, and the panel stays closed. That is the behaviour I want: the starting arrangement is only a suggestion for the case where nothing is known, and a stored decision is never overridden by it. How GetStateIntDef treats text that is not a number is its own affair; it probably returns the fallback there as well, which would then mean the starting state rather than closed, and that should be checked.

Order in the constructor matters a little more than before. The start dictionary has to exist before GeneratePulloutViewState and InitPullOutViewState, because both index it. Every enumeration value is put into it first, and both of those loops run over the same enumeration, so the plain indexer cannot miss a key. The existing ordering comment speaks of both dictionaries, so I reword it to cover all three.

Seeding the in-memory dictionary from the start state, and not only changing the fallback, is deliberate. InitPullOutViewState loads only components that have a storage key. If the enumeration ever has a member without one, that member would otherwise ignore the caller's choice and come up closed. With the seeded value it follows the choice, though with no key it takes that starting state again each time an instance is built.

Odd input to the new constructor stays harmless. A component named twice sets the same entry to true twice. A number cast to the enumeration that matches no member has no entry and is skipped, which fits the way SetViewState already ignores a component with no entry. An empty sequence and null both leave every panel closed.

Once the starting arrangement is known, returning to it is a small step: ResetViewState walks the start dictionary and passes each entry through the public SetViewState. That keeps the in-memory value and the manager in line through the one path that already does so. The loop enumerates _startViewStateDic while SetViewState modifies _pulloutViewStateDic, so no collection is changed during its own enumeration.

I considered resetting only the panels whose in-memory value differs, and decided against it. Another instance on the same manager may have stored something else since this one loaded, and a skipped write would leave that value in place for the next instance. Writing all of them makes the stored arrangement certain. The price is that a reset leaves explicit values behind, so an instance built later with a different choice reads those and not its own starting states. The reset touches panel states only and makes no write to the freshness flag.

IsStartViewState answers whether all panels currently match their starting states, which lets a page disable a reset command when it has nothing to do. It compares each start entry with GetViewState, so it reports what this instance holds in memory rather than rereading the manager. For the FilterUC example it is true right after construction on an empty manager, false after SetViewState closes that panel, and true again after ResetViewState.

Tests should pin down that the one-argument constructor on an empty manager leaves all panels closed, that a named panel opens while the others do not, and that a stored 0 beats a named panel while a stored 1 opens an unnamed one. They should also check that a reset restores both open and closed panels, and that a second instance on the same manager sees the result. The header and the comment on the defaults both say that missing states read as closed, which stops being the whole truth, so I bring them up to date too.

@@ -1,10 +1,12 @@
 /*
  * Keeps the open or closed state of each pullout panel and a first-visit flag, storing them in a
  * shared ViewStateManager as the integers 1 or 0 under fixed string keys. The constructor first
- * sets the freshness flag. It then maps each component to its key, fills a dictionary with every
- * PullOutComponent value set to closed, and overwrites those defaults with stored values. Reads
- * come from that in-memory dictionary, while SetViewState updates it and also writes to the
- * manager, so a later instance built on the same manager starts with the same state.
+ * sets the freshness flag. It then maps each component to its key, works out the start state of
+ * every PullOutComponent value (closed, unless the caller names it as starting open), fills a
+ * dictionary with those start states, and overwrites them with stored values. Reads come from that
+ * in-memory dictionary, while SetViewState updates it and also writes to the manager, so a later
+ * instance built on the same manager starts with the same state. ResetViewState puts every panel
+ * back to its start state in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Defaults used when the manager holds no value: a missing freshness flag reads as fresh,
-        /// and a missing panel state reads as closed.
+        /// and a missing panel state reads as closed unless the constructor is given that panel as
+        /// one that starts open.
         /// </summary>
         public const Boolean DEFAULT_FRESH_STATE = true;
         public const Boolean DEFAULT_VIEW_STATE = false;
@@ -34,18 +37,39 @@
         private Dictionary<PullOutComponent, Boolean> _pulloutViewStateDic = new Dictionary<PullOutComponent, bool>();
         private Dictionary<PullOutComponent, String> _pulloutString = new Dictionary<PullOutComponent, string>();
         /// <summary>
+        /// The state each panel has when the manager holds no value for it, and the state that
+        /// ResetViewState returns it to.
+        /// </summary>
+        private Dictionary<PullOutComponent, Boolean> _startViewStateDic = new Dictionary<PullOutComponent, bool>();
+        /// <summary>
         /// The instance created here is replaced by the one passed to the constructor.
         /// </summary>
         private Common.Helpers.ViewStateManager _fwkViewStateManager = new Common.Helpers.ViewStateManager();
 
+        /// <summary>
+        /// Every panel without a stored state starts closed.
+        /// </summary>
         public FVViewStateVM(Common.Helpers.ViewStateManager viewStateManager)
+            : this(viewStateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// The panels in startOpenComponents start open when the manager holds no state for them;
+        /// all others start closed. A stored state always wins over this choice.
+        /// </summary>
+        /// <param name="viewStateManager">Manager that stores the states.</param>
+        /// <param name="startOpenComponents">Panels that start open; null means none.</param>
+        public FVViewStateVM(Common.Helpers.ViewStateManager viewStateManager, IEnumerable<PullOutComponent> startOpenComponents)
         {
             _fwkViewStateManager = viewStateManager;
-            // Order matters: both dictionaries must exist before InitPullOutViewState runs,
-            // because it only loads components that are present in both.
+            // Order matters: the start states must exist before the two calls that read them, and
+            // all three dictionaries must exist before InitPullOutViewState runs, because it only
+            // loads components that have both a key and a view state.
             InitDefaultViewState();
 
             GeneratePulloutString();
+            GenerateStartViewState(startOpenComponents);
             GeneratePulloutViewState();
             InitPullOutViewState(viewStateManager);
         }
@@ -75,9 +99,9 @@
                 {
                     if (_pulloutViewStateDic.ContainsKey(Key))
                     {
-                        // A missing key defaults to 0, which means closed, and any stored value
-                        // other than 1 also reads as closed.
-                        int result = viewStateManager.GetStateIntDef(stringCompare, FromBooleanToInt(DEFAULT_VIEW_STATE));
+                        // A missing key takes the panel's start state. A stored value wins over
+                        // it: 1 reads as open, and any other number reads as closed.
+                        int result = viewStateManager.GetStateIntDef(stringCompare, FromBooleanToInt(_startViewStateDic[Key]));
 
                         Boolean isOpen = FromIntToBoolean(result);
 
@@ -89,12 +113,35 @@
         }
 
 
+        private void GenerateStartViewState(IEnumerable<PullOutComponent> startOpenComponents)
+        {
+            _startViewStateDic = new Dictionary<PullOutComponent, bool>();
+            foreach (PullOutComponent Key in Enum.GetValues(typeof(PullOutComponent)))
+            {
+                _startViewStateDic.Add(Key, DEFAULT_VIEW_STATE);
+            }
+
+            if (startOpenComponents == null)
+            {
+                return;
+            }
+
+            foreach (PullOutComponent Key in startOpenComponents)
+            {
+                // A value that is not a member of the enumeration has no entry and is ignored.
+                if (_startViewStateDic.ContainsKey(Key))
+                {
+                    _startViewStateDic[Key] = true;
+                }
+            }
+        }
+
         private void GeneratePulloutViewState()
         {
             _pulloutViewStateDic = new Dictionary<PullOutComponent, bool>();
             foreach (PullOutComponent Key in Enum.GetValues(typeof(PullOutComponent)))
             {
-                _pulloutViewStateDic.Add(Key, DEFAULT_VIEW_STATE);
+                _pulloutViewStateDic.Add(Key, _startViewStateDic[Key]);
             }
         }
 
@@ -131,6 +178,38 @@
             SetViewState(component, _fwkViewStateManager, value);
         }
 
+        /// <summary>
+        /// True while every panel is in its start state, so a reset would move no panel.
+        /// </summary>
+        public bool IsStartViewState
+        {
+            get
+            {
+                foreach (KeyValuePair<PullOutComponent, Boolean> entry in _startViewStateDic)
+                {
+                    if (GetViewState(entry.Key) != entry.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every panel back to its start state. The freshness flag is left alone.
+        /// </summary>
+        public void ResetViewState()
+        {
+            // Panels already in their start state are written too, because another instance may
+            // have stored a different value in the manager since this one was built.
+            foreach (KeyValuePair<PullOutComponent, Boolean> entry in _startViewStateDic)
+            {
+                SetViewState(entry.Key, entry.Value);
+            }
+        }
+
         private void SetViewState(PullOutComponent component, Common.Helpers.ViewStateManager viewStateManager, Boolean value)
         {
             // A component with no entry is ignored and is neither cached nor stored.
